The rule that turns a MEP kind and a setting name into a FitSettings property is written out separately in several members of FittingOptions, and not always in the same form. State it once, so a naming change cannot leave one member behind. Every kind must keep reading and storing exactly what it does today.

FittingOptions finds many of its settings by building a property name and asking typeof(FitSettings) for it. That lookup is spelled out four times: in Straighten, in the SizeMode getter, in the SizeMode setter and in Get. Three of them concatenate _prefix with the field after ruling out a null prefix, while Straighten writes (_prefix ?? "Pipe") because it goes through reflection for pipe as well. Someone changing how names are formed has to find all four and notice that one of them differs. The SizeMode pair is the most delicate, since a getter and setter that disagree would store a mode in one property and read it back from another.

I want one private method, PropertyFor, that takes the field name and returns the PropertyInfo, with the "Pipe" substitution inside it. Returning the PropertyInfo rather than a value lets the setter share it, which a read-only helper would not. It needs System.Reflection imported for the return type. The casts stay with the callers, because Straighten wants a bool, SizeMode a string and Get a double.

It is tempting to drop the pipe branches as well, now that the helper accepts pipe. I am leaving them. SizeMode uses _settings.PipeSizeMode directly, which the compiler checks, and Get returns the fallback its caller passes for pipe. Several of those fallbacks have names that do not follow the prefix pattern, so sending pipe through the helper there could miss the property or pick a different one. A comment on the helper says so.

For RectDuct, SizeMode resolves to RectDuctSizeMode on both read and write, before and after. For pipe, Straighten still resolves to PipeStraighten. A missing property still gives a null lookup and fails at GetValue or SetValue as it does now. Callers both assign and read SizeMode, so a test should pin a round trip for each kind and check that only that kind's property changes, plus Straighten for pipe and one other kind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using App.Commands;
 using TormeTia.Core.Fitting;
 using TormeTia.Revit.Infrastructure;
@@ -91,7 +92,7 @@
         /// <summary>
         /// Uses reflection for every kind; for pipe the property read is PipeStraighten.
         /// </summary>
-        public bool Straighten => (bool)typeof(FitSettings).GetProperty((_prefix ?? "Pipe") + "Straighten").GetValue(_settings);
+        public bool Straighten => (bool)PropertyFor("Straighten").GetValue(_settings);
 
         public double StraightenLevelDegrees => Get("StraightenLevelDegrees", _settings.PipeStraightenLevelDegrees);
 
@@ -109,14 +110,12 @@
                 // modes are ever returned or stored.
                 return NormalizeSizeMode(_prefix == null
                     ? _settings.PipeSizeMode
-                    : (string)typeof(FitSettings).GetProperty(_prefix + "SizeMode").GetValue(_settings));
+                    : (string)PropertyFor("SizeMode").GetValue(_settings));
             }
             set
             {
                 if (_prefix == null) _settings.PipeSizeMode = NormalizeSizeMode(value);
-                else
-                    typeof(FitSettings).GetProperty(_prefix + "SizeMode")
-                        .SetValue(_settings, NormalizeSizeMode(value));
+                else PropertyFor("SizeMode").SetValue(_settings, NormalizeSizeMode(value));
             }
         }
 
@@ -141,7 +140,16 @@
         {
             // For non-pipe kinds, FitSettings must have a double property named prefix plus field,
             // or the lookup or cast fails.
-            return _prefix == null ? fallback : (double)typeof(FitSettings).GetProperty(_prefix + field).GetValue(_settings);
+            return _prefix == null ? fallback : (double)PropertyFor(field).GetValue(_settings);
+        }
+
+        /// <summary>
+        /// The FitSettings property named prefix plus field, with "Pipe" as the prefix for pipe.
+        /// Several pipe properties have other names, so Get gives pipe its fallback instead.
+        /// </summary>
+        private PropertyInfo PropertyFor(string field)
+        {
+            return typeof(FitSettings).GetProperty((_prefix ?? "Pipe") + field);
         }
     }
 }
